EtherCAT PDO indices are normally quoted in hexadecimal, as 0x1600 or, in device descriptions, as #x1600. An RxPdoRef element whose fdt:index attribute is written that way cannot be loaded today: only plain decimal digits are understood, so the text ends in a FormatException. Please let the index be read in either hexadecimal notation as well as in decimal. Decimal values must keep their present meaning, malformed text must still be refused, and elements must still be saved with a decimal index, so that existing readers of saved files are unaffected. The bit position stays as it is.

The constructor that takes an XmlReader hands the text of the index attribute straight to XmlConvert.ToUInt32. That method understands an unsigned decimal number and nothing else. PDO indices, however, are object dictionary addresses, and people who work with EtherCAT write them in hexadecimal nearly everywhere. The reader therefore understands only the less familiar spelling of this particular number.

With the present line, an index of "5632" gives 5632. The same index written as "0x1600" stops at the letter x, and ToUInt32 throws a FormatException. The handler that follows the conversion catches only ArgumentNullException, so the FormatException leaves the constructor and no object is created. "#x1600" fails the same way, at its first character.

The class stores a number, and that is the right thing to store. What is missing is only the step from text to number, so I want to widen that step and leave everything behind it alone. The field remains a uint, the Index property keeps its type, and no interface has to learn about notations.

This matters for the code that consumes the index. The topology code compares a PDO name with RxPdoRef.Index.ToString(), which is a decimal rendering. If "0x1600" becomes 5632 at the moment of reading, that comparison sees "5632" exactly as it does for a decimal attribute. If I kept the original text and exposed it, every such comparison would have to deal with several spellings of one index.

The conversion goes into a private ParseIndex, with a small helper that decides whether the text carries a hexadecimal prefix and returns the digits behind it. When there is no prefix, ParseIndex passes the untouched attribute text to XmlConvert.ToUInt32. I prefer that to a parser of my own for both notations, because decimal input then takes the very same call as before, with the same results and the same exceptions.

The prefix has to be mandatory. Text such as "1600" is valid in both notations, and today it means one thousand six hundred. Guessing hexadecimal from the look of the number, or trying hexadecimal when decimal fails, would make "1600" and "160A" belong to different number systems without any sign of it in the file. With an explicit prefix, "1600" still yields 1600, and "160A" is still refused with a FormatException.

I accept two prefixes, 0x and #x. The first is the common programming form, and the second is the form used in EtherCAT device descriptions, from which an index is likely to be copied. The comparison is ordinal and ignores case, so 0X1600 works too and the current culture plays no part. A bare x or a trailing h is not recognised; such text goes to the decimal conversion and fails there as it does now.

White space deserves some care. XmlConvert.ToUInt32 tolerates it around a decimal number, so a prefix should be found even when blanks surround the value. I trim the four XML white space characters for the hexadecimal check only, which lets " 0x1600 " yield 5632. Blanks between the prefix and the digits are another matter: "0x 1600" is malformed, and parsing with AllowHexSpecifier alone rejects it because that style permits no white space.

The other bad inputs end in exception types that callers of a numeric conversion already expect. "0x" with nothing behind it leaves an empty digit string, and UInt32.Parse throws a FormatException for that. "0xZZ" does the same. "0xFFFFFFFF" gives 4294967295, the largest value the field can hold, while "0x100000000" throws an OverflowException. I do not catch or translate any of these, since a malformed decimal index is not translated either.

A missing attribute is not affected. The throw of ArgumentNullException for fdt:index stands ahead of the conversion, so ParseIndex is never reached with a null reference from here and needs no check of its own. An empty attribute has no prefix and so continues into XmlConvert.ToUInt32, where it raises the FormatException it raises now.

On the writing side I change no code, only the comment. WriteInstanceToXml formats the uint with XmlConvert.ToString, so an element read with "0x1600" is written with "5632". The number is preserved but the spelling is not, and that is deliberate: a program that understands only decimal can still read whatever this class saves. Remembering the notation would need another field in the object and a new form in the output, for no gain in meaning. The comment has to say so, because someone comparing input and output will notice the difference.

I keep the bit position out of this. It is a distance counted in bits, which the topology code adds to an offset, and not an address that people habitually quote in hexadecimal. Extending the notation to it would widen what the file may contain without a comparable reason. The constructor documentation should therefore name the index specifically, along with the two exceptions that malformed or oversized text can cause.

One thing still has to be checked outside this class. If documents are validated against a schema before they get here, that schema may restrict the index attribute to decimal digits, and then a hexadecimal value would be rejected earlier. That would limit where the new notation is usable, but it would not make this reading step wrong.

Tests should construct the object from an XmlReader and pin down "5632", "0x1600", "0X1600" and "#x1600", all giving an Index of 5632, and "1600" still giving 1600. They should also cover surrounding blanks, the largest value, and the failures for "0x", "0x 1600" and "0x100000000" with their exception types. A last case should read "#x1600", write the element out, and find fdt:index equal to "5632", since that is the guarantee other readers of the saved file rely on.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Resources;
 using Syritia.Fdt.Container;
 
@@ -32,9 +33,28 @@
             }
         }
 
+        /// <summary>
+        /// Prefix of a hexadecimal index in the common programming notation, for example 0x1600.
+        /// </summary>
+        private const String hexadecimalPrefix = "0x";
+
+        /// <summary>
+        /// Prefix of a hexadecimal index as used in EtherCAT device descriptions, for example #x1600.
+        /// </summary>
+        private const String deviceDescriptionPrefix = "#x";
+
+        /// <summary>
+        /// The white space characters of XML, which may surround the index in the attribute.
+        /// </summary>
+        private static readonly char[] xmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Holds the numeric value only. The notation used in the Xml file is not remembered.
+        /// </summary>
         private uint index;
         /// <summary>
         /// Implementation of <see cref="Syritia.Fdt.Container.XmlWrapper.IRxPdoRef.Index" />
+        /// The value does not depend on whether the index was read in decimal or hexadecimal notation.
         /// </summary>
         public uint Index
         {
@@ -67,7 +87,11 @@
         /// </summary>
         /// <param name="resourceManager">Specifies the <see cref="ResourceManager" /> instance from which
         /// localized messages are to be retrieved.</param>
-        /// <param name="xmlReader">Specifies the XML reader instance used to populate the object.</param>
+        /// <param name="xmlReader">Specifies the XML reader instance used to populate the object.
+        /// The index may be given in decimal notation or, with the prefix 0x or #x, in hexadecimal
+        /// notation.</param>
+        /// <exception cref="FormatException">The index is not a number in one of these notations.</exception>
+        /// <exception cref="OverflowException">The index does not fit into 32 bits.</exception>
         public RxPdoRef(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
@@ -90,7 +114,8 @@
                 {
                     throw new ArgumentNullException("fdt:index");
                 }
-                index = XmlConvert.ToUInt32(attributeString);
+                // The index is commonly quoted in hexadecimal, so both notations are accepted here.
+                index = ParseIndex(attributeString);
 
             }
             catch (ArgumentNullException exception)
@@ -126,6 +151,55 @@
         }
 
         /// <summary>
+        /// Converts the text of the index attribute to its numeric value.
+        /// </summary>
+        /// <remarks>
+        /// Text without a hexadecimal prefix is always taken as decimal, so "1600" and "0x1600" are
+        /// different indices.
+        /// </remarks>
+        /// <param name="indexString">The text of the attribute.</param>
+        /// <returns>The numeric value of the index.</returns>
+        private static uint ParseIndex(String indexString)
+        {
+            String digits;
+            if (TryGetHexadecimalDigits(indexString, out digits))
+            {
+                // AllowHexSpecifier alone permits neither a sign nor white space behind the prefix.
+                // Missing or invalid digits throw FormatException, too large values OverflowException.
+                return UInt32.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return XmlConvert.ToUInt32(indexString);
+        }
+
+        /// <summary>
+        /// Checks for a hexadecimal prefix and separates it from the digits that follow.
+        /// </summary>
+        /// <param name="indexString">The text of the attribute.</param>
+        /// <param name="digits">Receives the text behind the prefix, or null if there is no prefix.</param>
+        /// <returns>True if the text starts with one of the hexadecimal prefixes.</returns>
+        private static bool TryGetHexadecimalDigits(String indexString, out String digits)
+        {
+            // The decimal conversion ignores surrounding white space, so it is ignored here as well.
+            String trimmed = indexString.Trim(xmlWhiteSpace);
+
+            if (trimmed.StartsWith(hexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(hexadecimalPrefix.Length);
+                return true;
+            }
+
+            if (trimmed.StartsWith(deviceDescriptionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(deviceDescriptionPrefix.Length);
+                return true;
+            }
+
+            digits = null;
+            return false;
+        }
+
+        /// <summary>
         /// Implementation of <see cref="Syritia.Fdt.Container.XmlWrapper.IRxPdoRef.WriteInstanceToXml" />.
         /// </summary>
         /// <param name="xmlWriter">The <see cref="XmlWriter" /> instance to which the XML object will be written.</param>
@@ -144,7 +218,9 @@
             //Write base attributes.
             this.WriteBaseAttributes(xmlWriter);
 
-            // Writes out under the same "fdt:" names the reader expects.
+            // Writes out under the same "fdt:" names the reader expects. The index is always written
+            // in decimal, even if it was read in hexadecimal notation, so that programs which only
+            // know the decimal form can still read the file.
             xmlWriter.WriteAttributeString("fdt", "bitPosition", "x-schema:FDTDataTypesSchema.xml", XmlConvert.ToString(bitPosition));
             xmlWriter.WriteAttributeString("fdt", "index", "x-schema:FDTDataTypesSchema.xml", XmlConvert.ToString(index));
 
